Advance widths come out wrong for CFF fonts that store default and nominal glyph widths where the format puts them, in the private dictionary. `DefaultWidthX` and `NominalWidthX` only look among the top dictionary's own entries, find nothing there and report 0. A glyph without a width of its own then gets 0, and any other glyph gets just its stored difference, so text is spaced wrongly.

Both properties, and the advance widths built on them, should reflect the private dictionary's values. Fonts with no private dictionary, or none of these entries in it, should keep today's results. Local subroutine lookup must keep working, whichever is asked for first.

The fault is in where two numbers are looked up. `DefaultWidthX` and `NominalWidthX` each fill a nullable field by calling `GetInt` on the top dictionary itself, with `DefaultWidthXOperator` and `NominalWidthXOperator`. Those are operators 20 and 21, and the CFF format defines both as private dictionary entries. A correctly built font therefore never lists them in the top dictionary, and the lookup falls to the default of 0 given to each operator.

Nothing fails loudly, which makes this awkward. Zero is a legal value for either entry, so the properties look healthy and `GetAdvanceWidth` passes both zeros on to the charstrings. The comment there states the rule: a glyph without a width takes the default, and any other adds the nominal width to its own. The rule is right, but both of its inputs are taken from the wrong dictionary.

Take a font whose private dictionary holds 500 for the default width and 600 for the nominal one. A glyph with no width in its program should advance 500, and under the present lines it gets 0. A glyph that stores -44 should advance 600 - 44 = 556. At present the sum is 0 - 44, and casting that to `ushort` in the usual unchecked way gives 65492. So the damage is not limited to narrow spacing; some glyphs can end up with an enormous advance.

With the lookup pointed at the private dictionary, the same font gives 500 for the first glyph and 556 for the second. `GetAdvanceWidth` needs no new arithmetic. Its call stays as it is, and only the comment about where the two values come from has to change, because it would otherwise be false.

The tidiest home for these entries might seem to be `CffPrivateDict`, with the top dictionary asking it for them. I do not want to depend on that here: whether its reading members can be reached from this class is something I would have to check, and widening another type's surface is a larger step than the problem needs. What I can rely on is that `CffDict` takes a font, an offset and a length, and that classes derived from it can use `GetInt` and `Entries`, since this class does exactly that.

So I add a small private class, `CffWidthDict`, derived from `CffDict` and nested in the top dictionary. It covers the same byte range as the private dictionary and answers two questions: whether a width entry is present, and what its value is. It is loaded through `Font.LoadTable`, just as the private dictionary already is. The cost is parsing a short dictionary a second time, once per font, and I accept that in return for leaving the other type alone.

The range itself needs care. `LoadPrivateDict` currently gets it by calling `TakeInt` twice on the operands of `PrivateOperator`, using the first number as the offset and the second as the length. The name suggests that taking may use the operands up, so reading them a second time for the widths could well fail or return something else. I would rather not lean on either answer. The operands are taken in one place, in the same order as now, and the result is cached in a `PrivateDictRange`.

Both readers then go through that cached range. If a caller asks for a local subroutine first and a width later, the width path reuses the stored offset and length; the opposite order works the same way. `LoadPrivateDict` still passes the same two numbers to the `CffPrivateDict` constructor and still loads the result through the font, so subroutine lookup sees the range it sees today.

Next is the font without a Private entry. Today its widths resolve quietly to 0, or to whatever the top dictionary holds, and asking for a width must not begin to throw. I therefore check `Entries.ContainsKey(PrivateOperator)` before touching the range, the same kind of test `IsCidFont` makes for its own operator. The check belongs only on the width path: `PrivateDict` on such a font still goes straight to `GetOperands`, as it does now.

A Private entry can also describe nothing, with a length of zero. There is nothing to parse in that case, so the range reports itself empty when its offset or length is not positive, and the width dictionary is never created. I do not try to judge whether a positive range runs past the end of the file. Such a font is damaged, and its local subroutines would probably fail to load too, though a width request may now meet that failure earlier than before.

If the private dictionary exists but lacks one of the two entries, the lookup falls back to `GetInt` on the top dictionary for that entry alone. That gives 0 for an ordinary font, which is the default the format prescribes, and it preserves the present result for an oddly built font that put the value in the wrong place. When both dictionaries hold the entry, the private one wins. The fallback is decided per operator, so a font that supplies only a nominal width gets that together with a default of 0.

CID-keyed fonts remain a limit. The format gives them a private dictionary per font dictionary rather than one for the whole font, so their top dictionary normally has no Private entry and they will keep using the fallback. Choosing widths per glyph there would mean working out which font dictionary each glyph belongs to, which is a separate piece of work. What matters here is that these fonts get neither a new exception nor a different number.

On caching, the two nullable integers stay and still separate a stored zero from a value not yet read. The width dictionary needs a flag of its own, because null is a legitimate outcome meaning there is nothing usable to read. I set that flag only after loading has finished, so a load that throws is attempted again on the next request instead of being mistaken for a font without widths. One thing still to check is whether `GetInt` accepts a width written as a real number; that question exists for the present lookup as well.

A test should pin the 500 and 600 font, expecting 500 for the glyph with no width and 556 for the one storing -44. It should read a local subroutine both before and after asking for a width, which guards the shared range. Further cases are a font with no Private entry, one with a zero-length private dictionary, and one supplying only the nominal width. The first two should give 0 for both properties when the top dictionary has no such entries either, and the last should give 0 and its nominal value.

@@ -3,6 +3,8 @@
  * glyph programs and private dictionary. Each value is resolved on first use and cached in a
  * field, and dependencies load in turn. The encoding needs the charset, the charset needs the
  * glyph count from CharStrings, and the private dictionary's subroutines need the charstring type.
+ * The default and nominal glyph widths are entries of the private dictionary, so an advance width
+ * depends on that dictionary's position as well.
  * Glyph lookup goes from name to glyph ID through the charset, then from glyph ID to outline or
  * width through CharStrings.
  */
@@ -25,6 +27,17 @@
         private int? charstringType;
         private int? defaultWidthX;
         private int? nominalWidthX;
+        /// <summary>
+        /// Where the private dictionary lies. The operands are taken once and kept, since both the
+        /// subroutines and the glyph widths depend on them.
+        /// </summary>
+        private PrivateDictRange? privateDictRange;
+        /// <summary>
+        /// The private dictionary as read for its width entries. It stays null when the font has
+        /// nothing usable there; widthDictResolved tells that apart from not having looked yet.
+        /// </summary>
+        private CffWidthDict widthDict;
+        private bool widthDictResolved;
         private bool? isCidFont;
 
         public static CffOperator FamilyNameOperator { get; private set; }
@@ -45,8 +58,14 @@
 
         public static CffOperator PrivateOperator { get; private set; }
 
+        /// <summary>
+        /// Private dictionary entry: the width of glyphs that do not state one.
+        /// </summary>
         public static CffOperator DefaultWidthXOperator { get; private set; }
 
+        /// <summary>
+        /// Private dictionary entry: the value added to the widths that glyphs do state.
+        /// </summary>
         public static CffOperator NominalWidthXOperator { get; private set; }
 
         public static CffOperator RosOperator { get; private set; }
@@ -69,6 +88,8 @@
             EncodingOperator = new CffOperator((byte)16, 0);
             CharStringsOperator = new CffOperator((byte)17);
             PrivateOperator = new CffOperator((byte)18);
+            // The two width operators belong to the private dictionary; their default of 0 applies
+            // when neither that dictionary nor this one holds them.
             DefaultWidthXOperator = new CffOperator((byte)20, 0);
             NominalWidthXOperator = new CffOperator((byte)21, 0);
             RosOperator = new CffOperator(CffBytes.Create(new byte[] { 12, 30 }));
@@ -174,7 +195,7 @@
             {
                 if (!defaultWidthX.HasValue)
                 {
-                    defaultWidthX = GetInt(DefaultWidthXOperator);
+                    defaultWidthX = ReadWidth(DefaultWidthXOperator);
                 }
                 return defaultWidthX.Value;
             }
@@ -186,7 +207,7 @@
             {
                 if (!nominalWidthX.HasValue)
                 {
-                    nominalWidthX = GetInt(NominalWidthXOperator);
+                    nominalWidthX = ReadWidth(NominalWidthXOperator);
                 }
                 return nominalWidthX.Value;
             }
@@ -206,6 +227,33 @@
             }
         }
 
+        private PrivateDictRange PrivateRange
+        {
+            get
+            {
+                if (!privateDictRange.HasValue)
+                {
+                    LoadPrivateDictRange();
+                }
+                return privateDictRange.Value;
+            }
+        }
+
+        /// <summary>
+        /// Null when the font has no private dictionary to read widths from.
+        /// </summary>
+        private CffWidthDict WidthDict
+        {
+            get
+            {
+                if (!widthDictResolved)
+                {
+                    LoadWidthDict();
+                }
+                return widthDict;
+            }
+        }
+
         public byte[] GetLocalSubr(int index)
         {
             // Loads the private dictionary and its subroutine index on the first call.
@@ -242,7 +290,8 @@
         public ushort GetAdvanceWidth(ushort glyphId)
         {
             // Glyphs without a width get DefaultWidthX, and the others add NominalWidthX to their
-            // width; both are read from this dictionary with 0 as the default.
+            // width; both come from the private dictionary, with 0 as the default when the font
+            // does not give them.
             return (ushort)CharStrings.GetAdvanceWidth(glyphId, DefaultWidthX, NominalWidthX);
         }
 
@@ -270,11 +319,45 @@
 
         private void LoadPrivateDict()
         {
+            PrivateDictRange range = PrivateRange;
+            privateDict = new CffPrivateDict(this, range.Offset, range.Length);
+            Font.LoadTable(privateDict);
+        }
+
+        private void LoadPrivateDictRange()
+        {
             CffOperands operands = GetOperands(PrivateOperator);
             // The Private operator carries two numbers; the first one taken is used as the offset
             // and the second as the length.
-            privateDict = new CffPrivateDict(this, operands.TakeInt(), operands.TakeInt());
-            Font.LoadTable(privateDict);
+            int offset = operands.TakeInt();
+            int length = operands.TakeInt();
+            privateDictRange = new PrivateDictRange(offset, length);
+        }
+
+        private void LoadWidthDict()
+        {
+            // A font may lack the Private entry, as CID-keyed fonts normally do. Widths then fall
+            // back to this dictionary instead of failing on the missing operands.
+            if (Entries.ContainsKey(PrivateOperator) && !PrivateRange.IsEmpty)
+            {
+                PrivateDictRange range = PrivateRange;
+                CffWidthDict dict = new CffWidthDict(Font, range.Offset, range.Length);
+                Font.LoadTable(dict);
+                widthDict = dict;
+            }
+            // Set last, so that a load that throws is tried again on the next request.
+            widthDictResolved = true;
+        }
+
+        private int ReadWidth(CffOperator widthOperator)
+        {
+            CffWidthDict dict = WidthDict;
+            if (dict != null && dict.HasWidth(widthOperator))
+            {
+                return dict.GetWidth(widthOperator);
+            }
+            // Gives the operator's default of 0 unless the font put the entry in this dictionary.
+            return GetInt(widthOperator);
         }
 
         private void LoadCharset()
@@ -297,5 +380,55 @@
             charStrings = new CffCharStrings(this, GetInt(CharStringsOperator));
             Font.LoadTable(charStrings);
         }
+
+        /// <summary>
+        /// Position and size of the private dictionary, as given by the Private operator.
+        /// </summary>
+        private struct PrivateDictRange
+        {
+            private readonly int offset;
+            private readonly int length;
+
+            public PrivateDictRange(int offset, int length)
+            {
+                this.offset = offset;
+                this.length = length;
+            }
+
+            public int Offset
+            {
+                get { return offset; }
+            }
+
+            public int Length
+            {
+                get { return length; }
+            }
+
+            public bool IsEmpty
+            {
+                get { return offset <= 0 || length <= 0; }
+            }
+        }
+
+        /// <summary>
+        /// Reads the private dictionary's bytes for the two glyph width entries only.
+        /// </summary>
+        private sealed class CffWidthDict : CffDict
+        {
+            public CffWidthDict(CffFont font, long offset, int length) : base(font, offset, length)
+            {
+            }
+
+            public bool HasWidth(CffOperator widthOperator)
+            {
+                return Entries.ContainsKey(widthOperator);
+            }
+
+            public int GetWidth(CffOperator widthOperator)
+            {
+                return GetInt(widthOperator);
+            }
+        }
     }
 }
